Every screen built on the base activity that has a toolbar gets an up button, even a screen with nothing to go back to. A screen should be able to go without it and keep its toolbar. Screens that say nothing keep the button.

When the layout contains a toolbar, OnCreate installs it as the action bar and then passes a literal true to both SetDisplayHomeAsUpEnabled and SetHomeButtonEnabled. The only condition is that Toolbar is not null, so a subclass has no say: having a toolbar means having an up arrow. That suits detail screens, but an entry screen probably has no parent, and an arrow there promises a step that does not exist. StartActivity derives from this base and is a likely candidate, though whether its layout has a toolbar still has to be checked.

A subclass could undo the setting after base.OnCreate returns, but it would then have to touch SupportActionBar itself and repeat the question of whether a toolbar was found. The class already has a better pattern: Layout is a property the subclass supplies and the base reads. I follow it with ShowUpButton, made virtual rather than abstract so that existing subclasses such as SettingsActivity and ComboActivity compile without supplying anything.

With no override the value is true, and both calls receive true exactly as they do now. For a subclass that returns false, the present code has nothing to consult and still passes true to both; the new code passes false to both, while SetSupportActionBar runs as before and the toolbar stays. I pass the value on instead of skipping the calls, so that false states the result explicitly and does not lean on whatever the action bar starts with. If the layout has no toolbar, the property is never read.

The timing matters as it does for Layout: the value is read during the base OnCreate, so an override must not depend on fields the subclass sets later in its own OnCreate. The property's comment says so, and the header comment, which promises an up button unconditionally, needs correcting too. A test should pin down three cases: a toolbar with no override shows the arrow, a toolbar with false shows none, and a layout without a toolbar still opens.

@@ -1,6 +1,7 @@
 /*
  * Base for MvvmCross activities. On creation it inflates the layout given by the subclass and,
- * when that layout has a view with id toolbar, installs it as the action bar with an up button.
+ * when that layout has a view with id toolbar, installs it as the action bar, with an up button
+ * unless the subclass opts out.
  * Back presses go first to the fragment in the main container if it handles navigation. Permission
  * results are forwarded to Xamarin.Essentials.
  */
@@ -28,6 +29,14 @@
 		/// </summary>
 		protected abstract int Layout { get; }
 
+		/// <summary>
+		/// Whether the toolbar shows an up button. A screen with nothing to go back to can return
+		/// false. Like <see cref="Layout"/> it is read during the base OnCreate, so an override must
+		/// not rely on fields the subclass sets in its own OnCreate. Without a toolbar it has no
+		/// effect.
+		/// </summary>
+		protected virtual bool ShowUpButton => true;
+
 		protected Toolbar Toolbar { get; set; }
 		
         protected override void OnCreate(Bundle bundle)
@@ -41,8 +50,9 @@
             if (Toolbar != null)
             {
                 this.SetSupportActionBar(Toolbar);
-                SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                SupportActionBar.SetHomeButtonEnabled(true);
+                var showUpButton = ShowUpButton;
+                SupportActionBar.SetDisplayHomeAsUpEnabled(showUpButton);
+                SupportActionBar.SetHomeButtonEnabled(showUpButton);
             }
         }
 
